Rereading files can only be started for both runs and pilot routes at once when it runs in the background. A caller that only needs one kind reread has to wipe and reimport everything. In the dialog, the Start button stays active after both boxes are unticked. Pressing it then opens a transaction, clears nothing, shows an empty import dialog and then the statistics. Background callers should be able to choose runs, routes or both, and the dialog should accept the same choice as a preselection. A start with nothing selected should leave the database alone.

Today the click handler does everything in one long block. It asks for confirmation unless `background` is set, calls `db.beginTransaction()`, and picks a `Database.ClearFlag` from the two checkboxes through a nested if/else. It then builds a `List<ImfList>` from `GetFileslist.Runs()` and `GetFileslist.PilotRoutes()`, shows `Form_CheckNewFiles` modally, calls `db.endTransaction()`, shows `Form_DBStat` and closes. The `bool background` constructor runs this handler straight from the constructor. At that point both checkboxes still hold their designer default of `Checked = true`, so a background reread always clears `ClearFlag.All` and imports both kinds.

The first gap is in the background path. The settings wizard and the import tests construct `Form_RereadFiles(true)`. The form is never shown, so nobody can untick anything. The selection the handler carefully evaluates is therefore fixed to "both" for every non-interactive caller. A caller that knows only the pilot routes need refreshing still has to throw away and reimport every run.

The second gap is in the interactive path. The comments admit it: with neither box ticked, nothing is cleared, "and the import dialog is still shown". In concrete terms, with `cbRun.Checked == false` and `cbCourse.Checked == false`, `beginTransaction` runs. Neither clear branch fires. `files` stays empty. `Form_CheckNewFiles` is shown with an empty list, `endTransaction` runs, and the statistics window comes up. The user gets two dialogs for an action that did nothing. The Start button never reflects that state.

I want a constructor that takes the choice explicitly: `background`, `runs` and `routes`. The existing `Form_RereadFiles(bool background)` becomes a chained call with `runs` and `routes` both true. `new Form_RereadFiles(true)` then behaves exactly as now: it ticks both boxes, skips the question and clears `All`. `new Form_RereadFiles()` is untouched and still shows both boxes ticked. With `background` false, the new constructor shows the form with the given boxes preselected. The field `background` keeps its default of false, as the constructor comment already describes.

I considered passing a `Database.ClearFlag` instead of two bools. The flag cannot express the file side without a second mapping, and it also allows values the form has no checkbox for. Two bools map one to one onto `cbRun` and `cbCourse`, which are the form's real state. Setting the checkboxes from the parameters also means the background run goes through the same code the user's clicks go through. I do not need a parallel path that could drift.

The handler itself becomes shorter and clearer. I split the transaction work into `rereadSelection()`, which calls `beginTransaction`, `clear`, shows the import dialog and calls `endTransaction`, in that order. Two helpers feed it. `selectedClearFlag()` returns `All` for both boxes, otherwise `Runs` or `Routes`. `selectedFiles()` adds runs before pilot routes, as the current block does. I keep the comment about `endTransaction` running only after the modal import dialog closes, since it still holds. The "Shown modally" comment and the statistics call after it stay where they are.

For the empty selection, the handler checks `hasSelection()` first, before the confirmation question. With nothing ticked, it logs and returns. There is no transaction, no clear, no import dialog and no statistics. It also does not close the form, so a user who somehow reaches it can still tick a box. Putting the check before the question avoids asking "really reread?" for an action that would be refused anyway. Because of this early return, `selectedClearFlag()` can assume at least one box is ticked. Its final fallback to `Routes` is only reached when `cbCourse` is the ticked one.

For the interactive side, both checkboxes get a `CheckedChanged` handler that calls `updateStartButton()`, which sets `buStart.Enabled` from `hasSelection()`. The handlers are wired in `InitializeComponent` after the designer sets `Checked = true`. So the designer's own initialisation does not run them, and every control already exists when they do run. The new constructor also calls `updateStartButton()` explicitly after applying the choice. When both parameters are true, no change event fires, but the button state should not depend on that.

Background with both parameters false is a new case that no existing caller produces. It ends in the early return. The form object is never shown and never used again, much like today's background instance after `Close()`. Nothing is opened on the database, so there is no half-finished transaction to worry about.

Here are examples with values. `new Form_RereadFiles(true, false, true)` currently has no equivalent. Under the new lines it unticks `cbRun`, which disables nothing because `cbCourse` is still ticked. It then skips the question, begins the transaction, clears `ClearFlag.Routes`, imports only `GetFileslist.PilotRoutes()`, ends the transaction and shows the statistics. `new Form_RereadFiles(true)` becomes `(true, true, true)`. It leaves both boxes ticked, clears `ClearFlag.All` and imports runs followed by routes, exactly as today.

In the dialog, unticking both boxes now disables Start. Ticking one again enables it. The confirmation text, the resource keys `s0001`, `s0033` and `s0013`, and the cancel behaviour stay as they are. I add no new strings, because the refusal is silent apart from the debug log and the disabled button.

Other changes ride along: the file header comment has to mention the selectable background reread and the disabled Start button. The old constructor comment about "both checkboxes at their designer default" moves to the new constructor and is reworded for the chosen boxes. The XML summary for the new constructor follows the file's German doc style. Nothing outside the form needs to change. The wizard and the tests keep compiling against the one-argument constructor.

A test should check that `new Form_RereadFiles(true, true, false)` clears only runs and leaves stored pilot routes in place. It should check the mirror case too. It should check that `new Form_RereadFiles(true, false, false)` leaves both runs and routes untouched and shows no dialog. For the interactive form, it should check that unticking both boxes disables `buStart` and ticking one enables it again. It should also confirm that `new Form_RereadFiles(true)` still rereads everything, so the existing import test keeps its meaning.

One thing I deliberately leave alone is what happens when the import throws between `beginTransaction` and `endTransaction`. The database class probably offers no way to abandon a transaction that this form already calls. Wrapping `endTransaction` in a finally block would commit a half-cleared database, which is worse. That is a separate concern from letting callers choose what to reread.

@@ -1,8 +1,10 @@
 /*
  * Clears runs, pilot routes or both from the database and imports the matching files again through
  * Form_CheckNewFiles, all inside one database transaction. Afterwards it shows the database
- * statistics. Interactive use asks for confirmation first. The background constructor skips the
- * question and starts the work itself.
+ * statistics. Interactive use asks for confirmation first and only allows a start while at least
+ * one of the two kinds is ticked. The background constructors skip the question and start the
+ * work themselves; callers can choose which kinds are reread, by default both. A start with
+ * nothing selected leaves the database untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,30 @@
 		/// </summary>
 		/// <param name="background"></param>
 		public Form_RereadFiles(bool background)
+			: this(background, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Neueinlesen mit vorgegebener Auswahl: runs steht für die Fahrten,
+		/// routes für die Pilotstrecken. Wenn background gesetzt ist, wird kein
+		/// Fenster angezeigt und nur die gewählten Bereiche werden neu eingelesen.
+		/// </summary>
+		/// <param name="background"></param>
+		/// <param name="runs"></param>
+		/// <param name="routes"></param>
+		public Form_RereadFiles(bool background, bool runs, bool routes)
 		{
 			log.Debug("Form_rereadFiles wird erzeugt");
 			InitializeComponent();
-			// With true, the whole reread runs inside the constructor with both checkboxes at
-			// their designer default of ticked. With false, the field keeps its default of false
-			// and the form waits for a click.
+			// The choice overrides the designer default of both boxes ticked, and the Start
+			// button follows it.
+			cbRun.Checked = runs;
+			cbCourse.Checked = routes;
+			updateStartButton();
+			// With true, the whole reread runs inside the constructor with the chosen boxes. With
+			// false, the field keeps its default of false and the form waits for a click with the
+			// choice preselected.
 			if (background)
 			{
 				this.background = background;
@@ -69,6 +89,13 @@
 		private void buStart_Click(object sender, EventArgs e)
 		{
 			log.Debug("Neueinlesen wurde gestartet");
+			// With neither box ticked there is nothing to reread: the database stays untouched and
+			// no dialog appears. The form stays open so the user can still tick a box.
+			if (!hasSelection())
+			{
+				log.Debug("Neueinlesen ohne Auswahl wurde ignoriert");
+				return;
+			}
 			// Answering No closes the form before anything is changed.
 			if (background == false)
 			{
@@ -79,29 +106,69 @@
 					return;
 				}
 			}
+			rereadSelection();
+
+			// Shown modally, so this form closes only after the statistics window does.
+			new Form_DBStat().ShowDialog();
+			this.Close();
+		}
+
+		/// <summary>
+		/// true, wenn mindestens einer der beiden Bereiche gewählt ist
+		/// </summary>
+		private bool hasSelection()
+		{
+			return cbRun.Checked || cbCourse.Checked;
+		}
+
+		/// <summary>
+		/// Start ist nur möglich, solange etwas gewählt ist
+		/// </summary>
+		private void updateStartButton()
+		{
+			buStart.Enabled = hasSelection();
+		}
+
+		private void cbSelection_CheckedChanged(object sender, EventArgs e)
+		{
+			updateStartButton();
+		}
+
+		/// <summary>
+		/// Leert die gewählten Bereiche der Datenbank und liest die passenden Dateien neu ein.
+		/// Wird nur mit mindestens einem gewählten Bereich aufgerufen.
+		/// </summary>
+		private void rereadSelection()
+		{
 			// Clearing and importing both happen between begin and end. endTransaction runs only
 			// after the modal import dialog has closed.
 			db.beginTransaction();
-			// Both boxes clear everything, runs alone clears only runs and routes alone only
-			// routes. With neither box ticked nothing is cleared.
+			db.clear(selectedClearFlag());
+			new Form_CheckNewFiles(selectedFiles(), Form_RereadFiles.resManager.GetString("s0013")).ShowDialog();
+			db.endTransaction();
+		}
+
+		/// <summary>
+		/// Both boxes clear everything, runs alone clears only runs and routes alone only routes.
+		/// </summary>
+		private Database.ClearFlag selectedClearFlag()
+		{
 			if (cbRun.Checked && cbCourse.Checked)
 			{
-				db.clear(Database.ClearFlag.All);
-			}
-			else
-			{
-				if (cbRun.Checked)
-				{
-					db.clear(Database.ClearFlag.Runs);
-				}
-				else if (cbCourse.Checked)
-				{
-					db.clear(Database.ClearFlag.Routes);
-				}
-			}
-
-			// Runs are added before pilot routes. With neither box ticked the list is empty, and
-			// the import dialog is still shown.
+				return Database.ClearFlag.All;
+			}
+			if (cbRun.Checked)
+			{
+				return Database.ClearFlag.Runs;
+			}
+			return Database.ClearFlag.Routes;
+		}
+
+		/// <summary>
+		/// Runs are added before pilot routes.
+		/// </summary>
+		private List<ImfList> selectedFiles()
+		{
 			List<ImfList> files = new List<ImfList>();
 			if (cbRun.Checked)
 			{
@@ -111,13 +178,7 @@
 			{
 				files.AddRange(GetFileslist.PilotRoutes());
 			}
-			new Form_CheckNewFiles(files, Form_RereadFiles.resManager.GetString("s0013")).ShowDialog();
-
-			db.endTransaction();
-
-			// Shown modally, so this form closes only after the statistics window does.
-			new Form_DBStat().ShowDialog();
-			this.Close();
+			return files;
 		}
 
 		private void buCancel_Click(object sender, EventArgs e)
@@ -157,6 +218,7 @@
 			this.cbRun.CheckState = CheckState.Checked;
 			this.cbRun.Name = "cbRun";
 			this.cbRun.UseVisualStyleBackColor = true;
+			this.cbRun.CheckedChanged += new EventHandler(this.cbSelection_CheckedChanged);
 			// 
 			// cbCourse
 			// 
@@ -165,6 +227,7 @@
 			this.cbCourse.CheckState = CheckState.Checked;
 			this.cbCourse.Name = "cbCourse";
 			this.cbCourse.UseVisualStyleBackColor = true;
+			this.cbCourse.CheckedChanged += new EventHandler(this.cbSelection_CheckedChanged);
 			// 
 			// buStart
 			//
